The frame script reader breaks on the smallest slip. A value that is not a number, or "pointer=600" without a y, throws out of Play and probably ends the whole run. "pointer=600  470" with two spaces fails the same way, and so does "pointer= 600 470". "wait = 0.5" quietly becomes an axis named "wait ". Extra parts such as "a=1=2" or a third pointer number are silently ignored, and a line that fails halfway has already moved the pointer.

A bad line should play no frame and change nothing. It should answer with a one-line error that names the item and the reason. Spaces around "=" and between the pointer numbers should be accepted.

Today Play splits a line on commas, trims each item and hands anything containing "=" straight to float.Parse through the small number helper. An item that has no "=" is held, and "wait" sets the frame length. "pointer" splits its value on single spaces and reads elements 0 and 1. Every other pair becomes an axis under whatever text stood before the "=". Nothing checks the shape of an item, so every mistake either throws or turns into something the script author did not mean.

The throwing cases are easy to list from the lines themselves. "Camera Value=abc" and "Horizontal=" reach float.Parse with text it cannot read and throw a FormatException. "pointer=600" indexes element 1 of a one-element array and throws an IndexOutOfRangeException. "pointer=600  470", with two spaces, splits into "600", "" and "470", so number("") throws. "pointer= 600 470" splits into "", "600" and "470" and fails the same way. Nothing catches these on the way out of Play. The header says the program plays one frame per line of standard input, so the exception probably takes the whole session down. A long hand-written script then dies on one typo with a stack trace instead of a message.

The silent cases are worse, because the run goes on looking fine. "wait = 0.5" has "wait " with a trailing space as its name, so it misses the wait branch and becomes axes["wait "] = 0.5. float.Parse accepts the leading space, so the frame stays at 1/50 of a second and no error appears. "a=1=2" splits into three parts and pair[2] is dropped. "pointer=600 470 5" drops the 5. "=1" stores an axis with an empty name. A negative wait goes straight into Host.Frame as a frame length, and a clock that runs backwards is probably not something the behaviours were written for. float.Parse with the invariant culture also accepts "NaN" and "Infinity", which no axis, wait or pointer can sensibly use.

There is also an ordering problem. The pointer branch writes Input.mousePosition while the loop is still reading. In "pointer=600 470, Horizontal=x" the pointer has already moved when the second item throws, so the failed line has changed the scene even though no frame ran.

What I want is a clear split between reading and playing. Play first reads every item into the held list, the axis dictionary, the frame length and a pending pointer. If any item is refused, Play returns at once with a string that starts with "error: ", quotes the item and gives the reason. Host.Frame is not called and the pointer is not touched. Only when the whole line reads cleanly does the pointer move and the frame run, and show's text comes back exactly as before.

Returning the error as Play's result rather than throwing keeps one line of output for every line of input. A script and its output can then be read side by side, and a test can assert on the message the same way it asserts on "film 8 |" today. Throwing a clearer exception would be the other natural choice. But it would still end the session, and every caller would need its own catch to keep going, so I prefer the return value.

The reading of a single item moves into its own method, read. It returns null for a good item and a short reason otherwise, and it fills in the collections and the two ref values that Play owns. This keeps Play short. It also keeps each rule next to its own comment: the held name, the wait, the pointer and the fallback axis, in the same order as today's branches. The pending pointer is a float array that stays null until a pointer item is read. That way Play never has to read Input.mousePosition back, and nothing relies on Vector3 being a value type. Several pointer or wait items in one line still let the last one win, as the sequential assignments do now.

Numbers go through a new tryNumber helper in place of number. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a format provider, so every number accepted today is still accepted and reads the same. It also refuses NaN and both infinities. I check these with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older runtimes. Thousands separators cannot actually occur, since commas already split items, but keeping the same styles avoids any quiet difference.

Names and values are trimmed around the "=", so "wait = 0.5" is a half-second frame and "pointer= 600 470" works. The pointer value is split with RemoveEmptyEntries and must give exactly two numbers. That accepts any run of spaces and refuses both a missing y and a stray third number. A pair with more than one "=" is refused, as is a pair with nothing before the "=". A wait below zero is refused. A wait of zero stays allowed, since a frame that only runs Start and Update without advancing the clock may be useful and is accepted today. Held names are unchanged: an item with no "=" is added as it stands.

Trimming does change the meaning of a line like "Camera Value =-1". It used to set an axis called "Camera Value ", which the host probably never asked for, and now it sets "Camera Value". I think that is the intent of anyone who writes it, and it is covered by the task. Trimming does not change how lines without spaces around "=" read.

Two examples, each as a whole input line. "pointer=600 470" today sets the pointer to (600, 470, 0), plays one frame of 1/50 s and returns show's line. Under the new reading it gives the same pointer, the same frame and the same text, so the autofocus assertion of "autofocus 650 range 2500" for that line is unaffected. "pointer=600 470, Horizontal=abc" today moves the pointer and then throws a FormatException out of Play. Now it returns error: "Horizontal=abc" needs a number, not "abc". The pointer stays where the previous line left it, and no frame is played, so film, step and the clock are unchanged.

The callers I know of pass well-formed lines: "", "Shutter" and "pointer=600 470". All of them read as before and reach Host.Frame with the same held list, axes and length, so their results do not change. Find, show and text are untouched. The header comment and the comment above Play gain a sentence on what happens to a line that cannot be read, and the old note about the pointer format moves into read beside the branch it describes.

Tests should pin several things. A malformed line returns a string starting with "error: " that quotes the offending item. A refused line leaves the output of a following empty line identical to what it would have been without it, which covers both the pointer and the clock. "pointer=600  470" and "wait = 0.5" are accepted. "pointer=600", "a=1=2", "=1", "wait=-1" and "Horizontal=NaN" are each refused with their own reason.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene that the scripts expect, setting what the inspector would set,
 // then plays one frame per line of standard input and prints what a player would see after each.
+// A line it cannot read plays no frame and prints "error: " with the item and the reason instead,
+// so one typo in a long script does not end the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,26 +101,24 @@
 	}
 
 	// One frame: names held, "axis=value", "pointer=x y", "wait=seconds", separated by commas.
+	// If any item cannot be read, the line plays no frame and changes nothing, and the result is
+	// "error: " followed by the quoted item and the reason, so a script can go on with its next line.
 	public static string Play(string line)
 	{
 		var held = new List<string>();
 		var axes = new Dictionary<string, float>();
 		var length = 1 / 50f;
+		float[] pointer = null;
 		// Empty items are dropped, so an empty line is one frame with nothing held.
 		foreach (var item in line.Split(',').Select(i => i.Trim()).Where(i => i != "")) {
-			var pair = item.Split('=');
-			// An item without "=" is a held name, such as "Shutter" or "mouse 1". "pointer=600
-			// 470" sets screen pixels x 600 and y 470. Any other pair is an axis, such as "Camera
-			// Value=-1".
-			if (pair.Length == 1)
-				held.Add(item);
-			else if (pair[0] == "wait")
-				length = number(pair[1]);
-			else if (pair[0] == "pointer")
-				Input.mousePosition = new Vector3(number(pair[1].Split(' ')[0]), number(pair[1].Split(' ')[1]), 0);
-			else
-				axes[pair[0]] = number(pair[1]);
-		}
+			var error = read(item, held, axes, ref length, ref pointer);
+			if (error != null)
+				return "error: \"" + item + "\" " + error;
+		}
+		// The pointer moves only once the whole line has been read, so a refused line leaves it
+		// where the previous line put it.
+		if (pointer != null)
+			Input.mousePosition = new Vector3(pointer[0], pointer[1], 0);
 		// Advances the clock by length and runs Start, Update and any due coroutines, so show sees
 		// the state after the whole frame.
 		Host.Frame(held, axes, length);
@@ -126,11 +126,66 @@
 	}
 
 	/// <summary>
+	/// Reads one item of a line into what the frame will use. Returns null when the item is good,
+	/// else the reason it is refused, such as "needs a number, not \"abc\"". Nothing outside the
+	/// arguments is changed, so Play can refuse the whole line afterwards.
+	/// </summary>
+	static string read(string item, List<string> held, Dictionary<string, float> axes, ref float length, ref float[] pointer)
+	{
+		var pair = item.Split('=');
+		// An item without "=" is a held name, such as "Shutter" or "mouse 1".
+		if (pair.Length == 1) {
+			held.Add(item);
+			return null;
+		}
+		if (pair.Length > 2)
+			return "has more than one \"=\"";
+		// Spaces around "=" are allowed, so "wait = 0.5" reads as "wait=0.5".
+		var name = pair[0].Trim();
+		var value = pair[1].Trim();
+		if (name == "")
+			return "has no name before \"=\"";
+		float amount;
+		if (name == "wait") {
+			// "wait=0.5" makes the frame half a second long. The clock cannot go back.
+			if (!tryNumber(value, out amount))
+				return "needs a number of seconds, not \"" + value + "\"";
+			if (amount < 0)
+				return "cannot wait a negative time";
+			length = amount;
+			return null;
+		}
+		if (name == "pointer") {
+			// "pointer=600 470" sets screen pixels x 600 and y 470. Any run of spaces may
+			// separate the two.
+			var parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+				return "needs two numbers, x and y, separated by a space";
+			float x, y;
+			if (!tryNumber(parts[0], out x) || !tryNumber(parts[1], out y))
+				return "needs numbers for x and y, not \"" + value + "\"";
+			pointer = new[] { x, y };
+			return null;
+		}
+		// Any other pair is an axis, such as "Camera Value=-1".
+		if (!tryNumber(value, out amount))
+			return "needs a number, not \"" + value + "\"";
+		axes[name] = amount;
+		return null;
+	}
+
+	/// <summary>
 	/// GameObject.Find returns null for a missing or inactive object, so this throws in that case.
 	/// </summary>
 	public static T Find<T>(string name) where T : Component => (T)GameObject.Find(name).GetComponent(typeof(T));
 
-	static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a number as float.Parse does with the invariant culture, but gives false instead of
+	/// throwing, and also for NaN and the infinities, which no axis, wait or pointer can use.
+	/// </summary>
+	static bool tryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+		&& !float.IsNaN(value) && !float.IsInfinity(value);
 
 	static string show()
 	{
